The completion list box is always hidden from the designer's toolbox, and a design-time package has no way to offer it, for instance to people who build their own completion popup templates. Let the package choose whether the control appears in the toolbox. Unless it asks otherwise, the control must stay hidden as today.

TypeAttributes builds its result with a literal: every read returns a new array holding one ToolboxBrowsableAttribute constructed with false. The model therefore makes the toolbox decision itself, and a package that wants the control offered has nothing to set. It could only ignore the model's attributes and assemble its own, which defeats the point of keeping them here. Hiding a part like this is a sensible default, since most people never drop it on a surface by hand, but it should be a default and not a fixed rule.

The model already has a pattern for values supplied from outside: PlatformType is a static property with a public setter, and the metadata store assigns it. I follow that with a static boolean, IsToolboxBrowsable, and pass it to the attribute constructor. Making TypeAttributes itself settable would also work, but then callers would have to rebuild the whole array to change one flag, and could drop the toolbox attribute by accident. Turning it into a method with a parameter would break whatever reads it as a property, probably the metadata store. A boolean auto-property starts as false, so no initialiser is needed and the present outcome is kept.

With nothing assigned, the getter today yields one attribute whose Browsable is false, and with the new property left alone it yields exactly the same. If a package sets IsToolboxBrowsable to true and then reads TypeAttributes, the array still has one element, but its Browsable is true; under the present lines no assignment can lead to that result. Timing is the one trap. The flag is consulted on each read, so an array obtained earlier keeps the attribute it was built with, and a designer that has already taken in the metadata probably won't notice a later change. The remarks on the property should say to set it first, and the place where PlatformType is assigned is the natural spot.

The comment above TypeAttributes says outright that the attribute hides the control, which stops being true in every case, so it has to describe the default and the option instead. The reason given for silencing CA1819 still holds, because each get goes on returning a fresh array. A test should pin the default as false, the true case, and a return to false, checking one attribute each time. It should also check that an array read before the switch is unaffected. Since the flag is static, the test must restore it afterwards.

@@ -21,19 +21,34 @@
 			return (IntelliPromptCompletionListBoxModel)For(item, i => new IntelliPromptCompletionListBoxModel(i));
 		}
 	
+		///<summary>Gets or sets whether the completion list box is offered in the designer toolbox.</summary>
+		///<value><c>true</c> to offer the control in the toolbox; <c>false</c>, the default, to hide it.</value>
+		///<remarks>
+		///The value is consulted each time TypeAttributes is read, so set it before the metadata is built.
+		///An attribute array that was read earlier is not affected by a later change.
+		///</remarks>
+		public static bool IsToolboxBrowsable { get; set; }
+
 		///<summary>Gets or sets the runtime platform type corresponding with this model.</summary>
 		///<value>The platform type.</value>
 		public static new System.Type PlatformType { get; set; }
 
 		/// <summary>
 		/// SuppressMessageAttribute is kept only because CODE_ANALYSIS is defined at the file top.
-		/// Each get returns a fresh array, which is why CA1819 is silenced. ToolboxBrowsable(false)
-		/// hides the completion list box from the toolbox.
+		/// Each get returns a fresh array, which is why CA1819 is silenced. The toolbox attribute
+		/// follows IsToolboxBrowsable: by default it hides the completion list box from the toolbox,
+		/// and it offers the control there once that property is set to true.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
 		///<summary>Gets the type attributes.</summary>
-		/// <value>The type attributes.</value>
-		public static Attribute[] TypeAttributes { get {return new Attribute[] {new ToolboxBrowsableAttribute(false)};}}
+		/// <value>The type attributes, built from the current value of IsToolboxBrowsable.</value>
+		public static Attribute[] TypeAttributes {
+			get {
+				return new Attribute[] {
+					new ToolboxBrowsableAttribute(IsToolboxBrowsable)
+				};
+			}
+		}
 
 		///<summary>Gets the type identifier associated with this model.</summary>
 		/// <value>The type identifier.</value>
